Deleting a folder on the model settings page repeats the same clean-up for each list kind: find the folder's row, delete its children, take the row out. The three copies differ only in which lists they touch, so a fix to one can easily miss the others. The DataInsight side also carries a copy of the dataset "folder can't be deleted" message, which never applies to insight folders. We want the row clean-up stated once and the stray message gone, with folder deletion behaving exactly as it does today for all three kinds.

The background part of OnDeleteProjectMessage removes a folder in two moves. It calls Model.RemoveProject with the project list of the kind in question, and when that succeeds it searches the matching display list for the folder row. It then walks that row's ProjectLearnItems, calls DeleteItem on each, and removes the row. This sequence is written out for Training, for Dataset and for DataInsight, and the three versions are the same statement for statement apart from the two list names.

The copies are tied together by removeLi, a local declared at the top of the method, outside the background lambda. Each branch fills it in its search loop and then tests it for null. Because it lives so far from its use, a reader has to check whether anything carries over from one branch to another. Nothing does: the branches are alternatives on ItemType, and each assigns and consumes the variable by itself. The wide scope is only a by-product of the sequence being inlined.

The cost is in maintenance. The matching rule has two conditions, that the row is a folder and that its ProjectItem is the same instance as pi, and the order matters too, since children are deleted before the row goes. Anyone who adjusts either point has to do it three times, and the comments explaining the rule stand only in the Training branch. A change made there and forgotten in the DataInsight branch would compile and go unnoticed until someone deleted an insight folder.

There is a second leftover of the same copying in the refresh phase. At its end the DataInsight branch tests isLeaveDatasetFolder and, if set, shows IDS_ModelSettingPage_DatasetFolderCantDeleteMsg. The comment at the flag's declaration says it marks the Dataset case in which the folder has to stay, and it starts as false. The refresh branches on the same pi.Project.ItemType as the background work, so a DataInsight deletion arrives with the flag still false and the box is never shown.

I want one private method, RemoveProjectFolderRow, that takes a display list and the ProjectItem and does the search, the child deletion and the removal. Each branch keeps its own call to Model.RemoveProject and calls the new method only on success, with the existing else still setting ret to false. That leaves each branch saying just what differs between kinds, namely which project list and which display list are involved.

I consider pulling RemoveProject into the shared method as well and returning its result. It would save a line or so per branch, but it would hide the failure path, and it would evaluate the display list property before RemoveProject runs, whereas the present code reads it afterwards. Keeping the call in the branch preserves that order and leaves the success condition in plain sight, which seems the better trade for a change that is meant to alter nothing.

Another option is to choose both lists up front by ItemType and have a single removal path. That does not suit the Dataset side, where removing the folder sits in an else and is therefore only one of two outcomes. Forcing the three kinds through one path would need a special case in the middle, and the result would be harder to read than three short branches that share a helper.

For the search I use FirstOrDefault with both conditions in one predicate instead of the loop with two continue statements and a break. It evaluates IsFolder first and ProjectItem second, as the loop does, stops at the first match, and gives null when there is none. The types involved are already in use in the class, so no new import is needed. With the local declared inside the helper, removeLi disappears from the top of OnDeleteProjectMessage, and the comment there only has to describe the flag.

Take a Training list with three rows: folder F1, a row that is not a folder, and folder F2 with two children, where pi is F2's ProjectItem. Today the loop skips F1 because its ProjectItem differs, skips the second row because IsFolder is false, and stores F2 in removeLi. DeleteItem runs on both children and the list ends with two rows. With the helper, FirstOrDefault rejects the first two rows for the same reasons and returns F2, the two children get DeleteItem in the same order, and two rows remain.

Now let Model.RemoveProject return false for the same pi. At present the loop is not entered, ret becomes false, removeLi stays null and all three rows remain. Afterwards the helper is simply not called, ret becomes false in the else, and again all three rows remain. If RemoveProject succeeds but no row matches, the current code leaves the list alone through the null test, and the helper returns early with the same effect and with ret still true.

Exceptions need a moment's thought, because the child deletion could throw halfway. The helper has no catch of its own, so anything thrown by DeleteItem travels to the catch that already closes the background lambda. As now, a failure on the first child leaves the second child and the folder row untouched. The helper also runs on the same background task as the inlined code did, so there is no new thread hop and the spinner covers the same work.

One small difference is that the display list is now read once per deletion and held as a parameter, where the inlined code reads the property for the search and again for the Remove call. This would matter only if the property were given a new collection while the children are being deleted. That is probably not something DeleteItem does, but it still has to be checked before relying on it. If it holds, the row is removed from the very list in which it was found.

Nothing outside this flow should notice. The pages that open this one construct ModelSettingPageModel with the root frame, and the other parts of the class call things such as SortModelItems and CloseAllFolder; none of those signatures move. The new method is private and has a name specific enough that a clash with another part of the partial class is unlikely. The dataset message keeps its resource, since the Dataset side probably remains its user and the flag itself stays declared.

Tests should pin the row clean-up for each of the three kinds: the right row goes, its children get DeleteItem first, and other folders and non-folder rows stay. A case where RemoveProject fails should show the display list unchanged, and a list without a matching row should come through untouched. For DataInsight, deleting the folder that holds the selected item should end without any message about dataset folders. These cases should pass both before and after the change, which is the point of it.

@@ -182,10 +182,8 @@
                 return;
             }
 
-            // removeLi will hold the folder row that is removed. isLeaveDatasetFolder marks the
-            // Dataset case in which the folder has to stay.
+            // isLeaveDatasetFolder marks the Dataset case in which the folder has to stay.
             var pi = value as ProjectItem;
-            ModelListItem removeLi = null;
             var isLeaveDatasetFolder = false;
 
 
@@ -215,32 +213,10 @@
                         // 削除対象が学習項目ならProjectInfoを消して、リストアイテムを消して置く
                         if (pi.Project.ItemType == ModelListItemType.Training)
                         {
-                            // The folder row is looked for only after RemoveProject succeeds. A
-                            // row matches only if it is a folder and its ProjectItem is the same
-                            // instance as pi, and the search stops at the first match.
-                            if (Model.RemoveProject(ModelProjectItemList, pi))
-                            {
-                                foreach (var li in TrainingModelItemList)
-                                {
-                                    if (li.IsFolder == false) { continue; }
-                                    if (li.ProjectItem != pi) { continue; }
-                                    removeLi = li;
-                                    break;
-                                }
-                            }
+                            // The folder row is looked for only after RemoveProject succeeds. When
+                            // it fails, the display list is left as it was.
+                            if (Model.RemoveProject(ModelProjectItemList, pi)) { RemoveProjectFolderRow(TrainingModelItemList, pi); }
                             else { ret = false; }
-
-                            // When RemoveProject fails, removeLi stays null and the display list
-                            // is left as it was. On success, each child gets DeleteItem before the
-                            // folder row is taken out of the list.
-                            if (removeLi != null)
-                            {
-                                foreach (var proItem in removeLi.ProjectLearnItems)
-                                {
-                                    proItem.DeleteItem();
-                                }
-                                TrainingModelItemList.Remove(removeLi);
-                            }
                         }
                         // 削除対象がデータセットならProjectInfoを消して、リストアイテムを消して置く
                         else if (pi.Project.ItemType == ModelListItemType.Dataset)
@@ -290,26 +266,8 @@
                             else
                             {
                                 // データセットフォルダを削除する処理
-                                if (Model.RemoveProject(DatasetProjectItemList, pi))
-                                {
-                                    foreach (var li in DataSetItemList)
-                                    {
-                                        if (li.IsFolder == false) { continue; }
-                                        if (li.ProjectItem != pi) { continue; }
-                                        removeLi = li;
-                                        break;
-                                    }
-                                }
+                                if (Model.RemoveProject(DatasetProjectItemList, pi)) { RemoveProjectFolderRow(DataSetItemList, pi); }
                                 else { ret = false; }
-
-                                if (removeLi != null)
-                                {
-                                    foreach (var proItem in removeLi.ProjectLearnItems)
-                                    {
-                                        proItem.DeleteItem();
-                                    }
-                                    DataSetItemList.Remove(removeLi);
-                                }
                             }
                         }
                         // 削除対象がDataInsightならProjectInfoを消して、リストアイテムを消して置く
@@ -317,26 +275,8 @@
                         {
                             // Same removal sequence as the Training branch, against the
                             // DataInsight project and display lists.
-                            if (Model.RemoveProject(DataInsightProjectItemList, pi))
-                            {
-                                foreach (var li in DataInsightItemList)
-                                {
-                                    if (li.IsFolder == false) { continue; }
-                                    if (li.ProjectItem != pi) { continue; }
-                                    removeLi = li;
-                                    break;
-                                }
-                            }
+                            if (Model.RemoveProject(DataInsightProjectItemList, pi)) { RemoveProjectFolderRow(DataInsightItemList, pi); }
                             else { ret = false; }
-
-                            if (removeLi != null)
-                            {
-                                foreach (var proItem in removeLi.ProjectLearnItems)
-                                {
-                                    proItem.DeleteItem();
-                                }
-                                DataInsightItemList.Remove(removeLi);
-                            }
                         }
                     }
                     catch (Exception e)
@@ -479,16 +419,6 @@
                             SelectedDataInsightItem.Selected = null;
                         }
                     }
-
-                    //データセットフォルダが学習に使われている場合は、データセットアイテムのみを削除したと言うメッセージをだす
-                    if (isLeaveDatasetFolder)
-                    {
-                        MsgBoxPresenter.ShowOverlayMessageBox("IDS_ModelSettingPage_DatasetFolderCantDeleteMsg", null, Resources.IDS_ModelSettingPage_DatasetFolderCantDeleteMsg,
-                                                null,
-                                                MsgButtonStyle.OK, System.Windows.HorizontalAlignment.Center, MsgBoxTextColor.Black,
-                                                null, null,
-                                                true, true, false, null, "", "", "", "", false, true);
-                    }
                 }
             }
             catch (Exception e)
@@ -502,6 +432,24 @@
                 OverlayViewModel.Instance.CloseOverlay();
             }
             LogSendManager.TrackEvent("ProjectDeleteConfirm");
+        }
+
+        /// <summary>
+        /// Takes the folder row of a removed project out of the given display list. A row matches
+        /// only if it is a folder and its ProjectItem is the same instance as pi, and the first
+        /// match is used. A list without a matching row is left as it was.
+        /// </summary>
+        private void RemoveProjectFolderRow(ObservableCollection<ModelListItem> itemList, ProjectItem pi)
+        {
+            var removeLi = itemList.FirstOrDefault(li => (li.IsFolder == true) && (li.ProjectItem == pi));
+            if (removeLi == null) { return; }
+
+            // Each child gets DeleteItem before the folder row is taken out of the list.
+            foreach (var proItem in removeLi.ProjectLearnItems)
+            {
+                proItem.DeleteItem();
+            }
+            itemList.Remove(removeLi);
         }
 
 
